The settings tests leave several dialog fields unchecked. The round-trip test saves a chosen webcam but never confirms it was stored. The FTP address and timeout are never saved through the dialog and read back. The cancel test changes only the address, so a cancelled timeout change could leak into the config unnoticed. The image-size check only covers a zero width. We want tests for these cases, including that reopening the dialog shows the saved values, so a regression in the settings code shows up here.

These tests drive the settings dialog through the form helpers. They fill controls and press buttons, then build a fresh AppSettings to see what reached the config file.

The first test picks the first capture device through the "Captures" combo box and saves. After reloading, it asserts OnAir, CameraType, PlaceComment, TimeoutFtp and ReportsFolder. It never asserts Camera, even though that is a field the test itself chose. It also never looks at UploadServer. That value was left at "ftp://localhost/reports", so a save that dropped or blanked it would pass unnoticed. I want two extra assertions on `again`. The first is that Camera equals `CameraManager.AvailableWebCams().Keys.First()`. That is the same expression the checks test already uses for a valid webcam, and the first entry is the one the dialog listed at index 0. The second is that UploadServer still equals the default.

The cancel test edits only "reportsUri" before pressing Cancel, then reloads and asserts that the URI is unchanged. The timeout is another free-form value in the dialog. If the form wrote the timeout eagerly while the user edited, cancelling would not undo it, and nothing would catch that today. I set the "timeout" control to 5000 alongside the URI change. After LoadConfigFile I assert that TimeoutFtp is still 60000, the default the first test shows on a first run.

The larger gap is that no test saves a non-default URI or timeout through the dialog. CheckServer sets a good URI and a 5000 ms timeout, but it only exercises the Check button and then cancels. So I add a separate test. It writes one schedule, so the dialog has FDOnAir1 to offer instead of "No OnAirs". It starts the FTP stand-in with `FtpServer(out _)`, sets the timeout to 5000 and the URI to that server, and presses Save. A fresh AppSettings must then return the pair (good, 5000) for UploadServer and TimeoutFtp. For example, with the server's URI as `good`, the reload today has no test demanding anything. After this test it must give exactly `good` and 5000, not "ftp://localhost/reports" and 60000.

The same test then opens a second SettingsForm on the reloaded settings. The dialog should present what was stored: the URI text equals `good`, the timeout control reads 5000, and onAirs shows FDOnAir1. It presses Cancel, and `again.UploadServer` must still be `good`. That proves the dialog loads its controls from the settings object rather than from hard-coded defaults. The first test only shows that for a first run, where defaults and stored values are the same thing.

I considered folding the URI and timeout into the first test's Save instead of writing a new one. That test goes through Main and asserts the window title and the Start button. Pointing it at a real FTP server would change what state Main is in afterwards, and that is not what the test is about. A standalone SettingsForm, as the cancel and check tests already use, keeps the concerns apart.

I use the real FTP server rather than an arbitrary string because Save may validate the address. The helper URI is the one value known to pass. I do not assert PassedSettings on the reloaded object. The checks test only shows that flag after Save, and it probably is not computed on construction, so asserting it there would rest on a guess.

In the checks test, pictureSize is only shown failing for `new Size(0, 480)`. A validation that looked only at width would pass that. I add the mirror case `new Size(640, 0)`, undone back to 640×480 by the same undo as the first case. I expect the size check probably treats both dimensions alike, which is exactly what this case pins down.

The checks test also ends by pointing UploadServer at the working server and asserting that reportsUri passes. The name says IsSetConfig leaves the upload server out, but so far that is only shown in the failing direction: a bad reportsUri does not stop IsSetConfig from being true. I add a final assertion that IsSetConfig is still true once the URI passes. That way a future change that tied the two together, in either direction, would show up.

None of these changes loosens an existing assertion, and none uses a helper the file does not already call in the same way. The only new members touched are Camera, UploadServer and TimeoutFtp on AppSettings, and each already appears elsewhere in the file.

@@ -51,6 +51,8 @@
             var again = new AppSettings(new ComRequestsService());
             Assert.Equal(("FDOnAir2", CameraTypes.Web, "Studio", 60000), (again.OnAir, again.CameraType, again.PlaceComment, again.TimeoutFtp));
             Assert.Equal(Path.GetFullPath("reports"), again.ReportsFolder);
+            Assert.Equal(CameraManager.AvailableWebCams().Keys.First(), again.Camera);
+            Assert.Equal("ftp://localhost/reports", again.UploadServer);
         }
 
         [Fact]
@@ -64,11 +66,42 @@
                 Assert.Equal(new[] { "No OnAirs" }, Control<ComboBox>(f, "onAirs").Items.Cast<string>());
                 Assert.Equal(Color.Red, Control<Label>(f, "onAirLabel").ForeColor);
                 Control<TextBox>(f, "reportsUri").Text = "ftp://elsewhere/reports";
+                Control<NumericUpDown>(f, "timeout").Value = 5000;
                 Press(f, "Cancel");
             });
             form.ShowDialog();
             settings.LoadConfigFile();
             Assert.Equal("ftp://localhost/reports", settings.UploadServer);
+            Assert.Equal(60000, settings.TimeoutFtp);
+        }
+
+        [Fact]
+        public void SettingsDialog_SavedUriAndTimeout_AreReadAgainAndShownWhenReopened()
+        {
+            NewWorkDir();
+            WriteSchedule(1, false, 3, 30);
+            string good = FtpServer(out _);
+            var settings = new AppSettings(new ComRequestsService());
+            WhenShown(Dialog, f =>
+            {
+                Control<NumericUpDown>(f, "timeout").Value = 5000;
+                Control<TextBox>(f, "reportsUri").Text = good;
+                Press(f, "Save");
+            });
+            new SettingsForm(settings).ShowDialog();
+
+            var again = new AppSettings(new ComRequestsService());
+            Assert.Equal((good, 5000), (again.UploadServer, again.TimeoutFtp));
+
+            WhenShown(Dialog, f =>
+            {
+                Assert.Equal(good, Control<TextBox>(f, "reportsUri").Text);
+                Assert.Equal(5000, Control<NumericUpDown>(f, "timeout").Value);
+                Assert.Equal("FDOnAir1", Control<ComboBox>(f, "onAirs").Text);
+                Press(f, "Cancel");
+            });
+            new SettingsForm(again).ShowDialog();
+            Assert.Equal(good, again.UploadServer);
         }
 
         [Fact]
@@ -161,10 +194,12 @@
             fails("camera", () => { settings.CameraType = CameraTypes.IP; settings.Camera = "http://127.0.0.1:1/x.jpg"; },
                 () => { settings.CameraType = CameraTypes.Web; settings.Camera = CameraManager.AvailableWebCams().Keys.First(); });
             fails("pictureSize", () => settings.ImageSize = new Size(0, 480), () => settings.ImageSize = new Size(640, 480));
+            fails("pictureSize", () => settings.ImageSize = new Size(640, 0), () => settings.ImageSize = new Size(640, 480));
 
             settings.UploadServer = FtpServer(out _);
             settings.Save();
             Assert.True(settings.PassedSettings["reportsUri"]);
+            Assert.True(settings.IsSetConfig());
         }
     }
 }
